Every constructor of the ConfigurableProperty attribute repeats the same assignments of the label and the index before setting its own fields, and the variant that takes labels repeats the allowed-values assignment too. Any future change to how the label or index is stored has to be made in five places, and it is easy for one overload to drift from the others. The constructors should share that common work so each one states only what it adds. Every attribute usage must keep producing exactly the same label, index, read-only flag, allowed values, labels and range it produces today.

The attribute has five constructors. Each one assigns gui_text and property_index to the matching private fields, then sets whichever extra fields the overload is about: read_only for the boolean variant, allowed_values for the array variant, allowed_values together with allowed_values_labels for the labelled variant, and min_value and max_value for the range variant. The first constructor also assigns read_only to false, even though that field already starts out false. So the same two lines appear five times, the allowed_values line twice, and one line restates a default.

None of this is a bug today, but it is the awkwardness a maintainer meets first. Nothing keeps the overloads in step, and the header comment promises that each constructor fills its own combination and leaves every other field at its default. Keeping that promise is easier if the shared part lives in one place and each overload only adds to it.

The plan is to make the two-argument constructor the only one that touches gui_text and property_index. The boolean, array and range overloads chain to it with a this(gui_text, property_index) initializer. The labelled overload chains to the array overload, because its work is a strict superset of that one and it then only has to store the labels. I am dropping the explicit read_only = false in the base constructor. The field is already false by default, and the doc comment on the array constructor already says that overload and the ones after it leave read_only false, so the assignment adds nothing.

I also thought about one private init helper called from every body. But a constructor initializer is the idiomatic C# way to share constructor work, and the file already relies on field initializers and language defaults rather than explicit code. A helper would still need a call line in each body, so it would remove less. Merging the overloads into one constructor with optional parameters is not an option. Attribute usages across the program pass positional arguments that pick the overloads by shape, for example a trailing true for read-only or two trailing ints for a range, and those signatures must stay exactly as they are.

The subtle point is the field initializers on min_value and max_value. In C# they run only in constructors that do not chain to another constructor of the same class. After the change, that is the two-argument constructor alone, and every other overload reaches it, directly or through the array overload. So every instance still starts with Int32.MinValue and Int32.MaxValue. The range overload then overwrites both in its own body, which runs after the chained constructor finishes. The order of effects is the same as now, and the comment that every int lies between the limits unless the range constructor is used stays true.

Two usages as examples. ConfigurableProperty("Delay Alarma de Puerta: ", 50, 0, 250) today gives GuiText "Delay Alarma de Puerta: ", PropertyIndex 50, ReadOnly false, AllowedValues null, MinValue 0 and MaxValue 250. With chaining it gives the same values: the base constructor sets the text and index and the field initializers set the full range, then the range body narrows it to 0 and 250. ConfigurableProperty("Tarjetas Registradas: ", 93, true) gives ReadOnly true, null allowed values and the full int range, both before and after.

Callers need nothing else. The public surface is unchanged: same getters, same five signatures, same AttributeUsage. I will add one sentence to the header comment saying that every constructor builds on the label-and-index one, so the structure is documented where the combinations are described. A test should build the attribute through each of the five overloads and check all seven getters. It should cover in particular that the labelled overload keeps both arrays, that non-range overloads report Int32.MinValue and Int32.MaxValue, and that the range overload reports exactly the bounds passed in, including an inverted pair such as 10 and 5, which is stored unchanged.

@@ -3,7 +3,8 @@
  * label and an index, plus either a read-only flag, a list of allowed values with optional labels,
  * or an integer range. Each constructor fills one of these combinations, and any field a
  * constructor does not set keeps its default, so a caller may rely on only the fields that the
- * chosen constructor fills.
+ * chosen constructor fills. Every constructor builds on the one that takes only the label and
+ * the index, so those two are recorded in a single place.
  */
 using System;
 
@@ -38,12 +39,10 @@
         public ConfigurableProperty(string gui_text, int property_index) {
             this.gui_text = gui_text;
             this.property_index = property_index;
-            this.read_only = false;
         }
 
-        public ConfigurableProperty(string gui_text, int property_index, bool read_only) {
-            this.gui_text = gui_text;
-            this.property_index = property_index;
+        public ConfigurableProperty(string gui_text, int property_index, bool read_only)
+            : this(gui_text, property_index) {
             this.read_only = read_only;
         }
 
@@ -51,22 +50,18 @@
         /// This constructor and the ones after it leave read_only false; AllowedValues and
         /// AllowedValuesLabels stay null whenever a constructor does not take them.
         /// </summary>
-        public ConfigurableProperty(string gui_text, int property_index, Object[] allowed_values) {
-            this.gui_text = gui_text;
-            this.property_index = property_index;
+        public ConfigurableProperty(string gui_text, int property_index, Object[] allowed_values)
+            : this(gui_text, property_index) {
             this.allowed_values = allowed_values;
         }
 
-        public ConfigurableProperty(string gui_text, int property_index, Object[] allowed_values, string[] allowed_values_labels) {
-            this.gui_text = gui_text;
-            this.property_index = property_index;
-            this.allowed_values = allowed_values;
+        public ConfigurableProperty(string gui_text, int property_index, Object[] allowed_values, string[] allowed_values_labels)
+            : this(gui_text, property_index, allowed_values) {
             this.allowed_values_labels = allowed_values_labels;
         }
 
-        public ConfigurableProperty(string gui_text, int property_index, int min_value, int max_value) {
-            this.gui_text = gui_text;
-            this.property_index = property_index;
+        public ConfigurableProperty(string gui_text, int property_index, int min_value, int max_value)
+            : this(gui_text, property_index) {
             this.min_value = min_value;
             this.max_value = max_value;
         }
